MLCell only offers access one cell at a time, either by (row, column) or by flat index, plus the raw ArrayList of cells. Code that builds or reads a cell array a whole row or column at a time has to write its own loops over M and N. It also gets no clear error when a row or column index is out of range, or when it passes the wrong number of values. I want to be able to read and replace an entire row or column of a cell array directly. Wrong indices or lengths should be rejected with a clear message, and every cell should still hold a value afterwards.

Today MLCell keeps its contents in a flat ArrayList, `_cells`, sized M * N. The constructor fills every slot with a fresh MLEmptyArray, so each position always holds a value. Access goes through two indexers. `this[m, n]` maps the pair through `GetIndex( m, n )` onto the flat list, and `this[Index]` reads the list directly. The `Cells` property hands out the ArrayList itself. `ContentToString` already walks the array as a grid, one row per output line, by looping `i` over M and `j` over N and calling `this[ i, j ]`.

That row/column view is exactly how MATLAB users think about a cell array. It is also how the file's own printing code treats it. The public surface does not offer it, though. A caller that wants to fill the third column of a results table, or pull out one record stored as a row, has to write the same nested-loop pattern `ContentToString` uses. That caller also has to know the bounds are M and N. Nothing checks that a row index is below M before `GetIndex` runs. I have not confirmed what `GetIndex` does with an out-of-range row. Probably it computes a flat position that either lands in a different column or falls past the end of the list, giving a bare ArgumentOutOfRangeException from ArrayList with no hint of which dimension was wrong. Passing a short array of values in a hand-written loop just leaves the remaining cells untouched, with no error.

So I want four methods on MLCell: `GetRow( m )`, `GetColumn( n )`, `SetRow( m, Values )` and `SetColumn( n, Values )`. The getters return a new MLArray[] whose length is N for a row and M for a column. Entries are in column order for a row and in row order for a column. The setters take an MLArray[] of exactly that length and write it into place.

I considered other shapes. One is returning a live view, or an ArrayList slice of `_cells`. A view would need a new type, and a slice would only work for whichever dimension happens to be contiguous in the flat layout. That layout is decided by `GetIndex` in the base class, and I don't want to depend on it. Going through `this[ m, j ]` and `this[ i, n ]` keeps the new methods correct whatever `GetIndex` does. They use the same path the existing indexer and `ContentToString` already use. Returning a copied array also means a caller can't change the cell's contents by accident through the return value. That matches the getters being read-only. Reaching into `Cells` is still the way to get at the raw list.

The bounds checks live in two small private helpers, `CheckRow` and `CheckColumn`. A row index must satisfy `0 <= m < M`, and a column index `0 <= n < N`. Anything else throws ArgumentOutOfRangeException naming the parameter and the valid range. The message is built from `M - 1` or `N - 1`, so for a 2x3 cell it reads "Row index must be between 0 and 1". A third helper, `CheckLength`, validates the value array for the setters. A null array gives ArgumentNullException. A length that differs from the expected count gives ArgumentException stating both numbers. A 2x3 cell expects 3 values for a row and 2 for a column. All three exception types live in System, which the file already imports, so no new using is needed.

One edge case matters for the file's own invariant. The constructor makes sure no slot is ever null. It does this so that `ContentToString` can call `ContentToString()` on every entry without checking. If `SetRow` or `SetColumn` copied null entries straight in, printing the cell afterwards would throw a NullReferenceException. So a null element inside the supplied array is stored as a new MLEmptyArray, the same placeholder the constructor uses. I'm deliberately not changing the existing indexers to do the same. They are existing behaviour, and callers may rely on them storing exactly what they pass. The substitution applies only to the new bulk setters, and I'll say so in their doc comments.

An empty dimension is worth thinking through too. If N is 0, then `GetRow` on a valid row returns an empty array, and `SetRow` accepts only an empty array. Both follow naturally from the loops and the length check. With M equal to 0, every row index fails `CheckRow`, which is correct because there are no rows.

A concrete example: take a 2x3 cell named "c". Today, reading row 1 means three calls, `c[1,0]`, `c[1,1]` and `c[1,2]`. With the new method, `c.GetRow( 1 )` returns a three-element array holding those same three objects, in that order. For a second case, call `c.SetColumn( 0, new MLArray[] { a, null } )` on a fresh cell. Afterwards `c[0,0]` is `a` and `c[1,0]` is an MLEmptyArray, and the other four cells still hold the empties the constructor created. `c.GetRow( 2 )` throws ArgumentOutOfRangeException for parameter "m". `c.SetRow( 0, new MLArray[ 2 ] )` throws ArgumentException reporting that 3 values were expected but 2 were given, and no cell is touched. The length check runs before the loop, so a rejected call never leaves a row half-written.

Apart from the new methods, the only other change is the class remarks, which gain a sentence saying whole rows and columns can be read and replaced. The existing constructors, indexers, `Cells` and `ContentToString` keep their current behaviour. The new members are purely additive, so any existing caller compiles and behaves as before.

Tests should pin down several things. The order of elements returned by `GetRow` and `GetColumn` must match the two-index indexer for a non-square cell; 2x3 is a good choice because it catches swapped M and N. A value set by `SetRow` must be visible through `this[m, n]`, and one set by `SetColumn` the same way. Null elements must become MLEmptyArray, so that `ContentToString` still runs. Each exception needs a case: a negative index, an index equal to M or N, a null array, and a too-short or too-long array. A test should also confirm that a rejected `SetRow` leaves the previous contents unchanged.

@@ -9,7 +9,9 @@
     /// </summary>
     /// 
     /// <remarks>
-    /// Each cell can hold any variable including other arrays
+    /// Each cell can hold any variable including other arrays.
+    /// Whole rows and columns can be read and replaced at once with
+    /// GetRow, GetColumn, SetRow and SetColumn.
     /// </remarks>
 
     public class MLCell : MLArray
@@ -57,6 +59,33 @@
         }
 
         /// <summary>
+        /// Gets the cells of one row
+        /// </summary>
+        /// <param name="m">Row index</param>
+        /// <returns>New array with the N Matlab arrays of row m, in column order</returns>
+        public MLArray[] GetRow( int m )
+        {
+            CheckRow( m );
+            MLArray[] row = new MLArray[ N ];
+            for ( int j = 0; j < N; j++ )
+                row[ j ] = this[ m, j ];
+            return row;
+        }
+
+        /// <summary>
+        /// Replaces the cells of one row
+        /// </summary>
+        /// <param name="m">Row index</param>
+        /// <param name="Values">Exactly N Matlab arrays, in column order. Null entries are stored as empty arrays.</param>
+        public void SetRow( int m, MLArray[] Values )
+        {
+            CheckRow( m );
+            CheckLength( Values, N );
+            for ( int j = 0; j < N; j++ )
+                this[ m, j ] = Values[ j ] != null ? Values[ j ] : new MLEmptyArray();
+        }
+
+        /// <summary>
         /// Indexer - subscript indexing
         /// </summary>
         /// <param name="Index">Index</param>
@@ -73,6 +102,33 @@
         public ArrayList Cells
         {
             get { return _cells; }
+        }
+
+        /// <summary>
+        /// Gets the cells of one column
+        /// </summary>
+        /// <param name="n">Column index</param>
+        /// <returns>New array with the M Matlab arrays of column n, in row order</returns>
+        public MLArray[] GetColumn( int n )
+        {
+            CheckColumn( n );
+            MLArray[] column = new MLArray[ M ];
+            for ( int i = 0; i < M; i++ )
+                column[ i ] = this[ i, n ];
+            return column;
+        }
+
+        /// <summary>
+        /// Replaces the cells of one column
+        /// </summary>
+        /// <param name="n">Column index</param>
+        /// <param name="Values">Exactly M Matlab arrays, in row order. Null entries are stored as empty arrays.</param>
+        public void SetColumn( int n, MLArray[] Values )
+        {
+            CheckColumn( n );
+            CheckLength( Values, M );
+            for ( int i = 0; i < M; i++ )
+                this[ i, n ] = Values[ i ] != null ? Values[ i ] : new MLEmptyArray();
         }
         #endregion
 
@@ -104,6 +160,26 @@
 
         #region PRIVATE_MEMBERS
         private ArrayList _cells;
+
+        private void CheckRow( int m )
+        {
+            if ( m < 0 || m >= M )
+                throw new ArgumentOutOfRangeException( "m", "Row index must be between 0 and " + ( M - 1 ) );
+        }
+
+        private void CheckColumn( int n )
+        {
+            if ( n < 0 || n >= N )
+                throw new ArgumentOutOfRangeException( "n", "Column index must be between 0 and " + ( N - 1 ) );
+        }
+
+        private static void CheckLength( MLArray[] Values, int Expected )
+        {
+            if ( Values == null )
+                throw new ArgumentNullException( "Values" );
+            if ( Values.Length != Expected )
+                throw new ArgumentException( "Expected " + Expected + " values but got " + Values.Length, "Values" );
+        }
         #endregion
     }
 }
